When a new task, appointment or contact opens without a chosen account, it should start on the account the user is looking at in Outlook. Today any open item window wins, even when it sits behind the main window, so a forgotten personal message can set the account while the user works in a work folder. Make the window in front decide. When that window gives no readable account, try the selected item, the current folder and the other kind of window before settling for the first configured account. If Outlook cannot say which window is in front, keep preferring an open item.

Current is meant to answer which store the user is looking at, but it never asks Outlook which window that is. It calls ActiveInspector first and takes that window's CurrentItem as the context. Only if that leaves the context null does it turn to ActiveExplorer. ActiveInspector returns the topmost item window, and that window can exist while the main window covers it. So the present order really answers a different question: is any item open at all?

This matters because the answer becomes a default that people tend to accept without checking. The quick task and quick appointment windows and the contact panel all use Current when they are given no default account. A wrong answer there quietly puts a task or a contact in the wrong account. The user sees a plausible account name and has little reason to doubt it.

Take a user with a message from store "P" open in its own window, who then goes back to the main window and selects a message in store "W". Under the present lines the inspector's item becomes the context, the explorer block is skipped because the context is not null, and the result is "P". With the window in front deciding, the explorer is read first, the selected message gives "W", and the item window is never consulted.

There is a second weakness in the same stretch. The store ID is read once, after a single context has been picked. If the picked object exists but its store cannot be read, GetStoreId gives nothing and the code goes straight to the first account from Discover. With an open item whose store is unreadable and a main window showing a folder in "W", today's result is the first configured account, say "A", although "W" is right there to be read. Trying each source until one yields an ID gives "W".

The explorer part has the same gap on a smaller scale. The current folder is only considered in the else branch, when there is no selection or it is empty. If reading the selection throws, the catch swallows the exception and the folder is never looked at. If the first selected item yields no store, the folder is not looked at either. The folder is a sound answer in both cases, because it is what the main window is showing.

The Outlook object model already has the call I need: ActiveWindow on the application returns the topmost Outlook window, either an Explorer or an Inspector. Testing whether that object is an Explorer settles the order. I prefer this to comparing window positions or tracking activation events, since both would add state or platform calls to a static helper that so far only asks Outlook questions at the moment of need.

ActiveWindow can fail or return null, for instance when Outlook has no window open. I wrap it in the same swallowing try and catch that the neighbouring calls use, so the test for an Explorer is simply false. In that case the item window is read first, as it is now. That keeps the familiar behaviour wherever Outlook gives no better information, and the new preference applies only when there is evidence for it.

I also consider ignoring item windows entirely while the main window is in front, which would be shorter. But if neither the selection nor the folder gives an ID, an open item is still better evidence than the first configured account. So the item window stays as a second choice behind the main window. The order is symmetrical: the front window, then the other kind, then the configured fallback.

Since the item window may be read either before or after the explorer, its reading belongs in one private method rather than in two copies within Current. That method can return from inside its try and release the item and the inspector in a finally block, so their lifetime is confined to it. The explorer part has a single position in the sequence and can stay inline, with the folder attempt following in its own try so that a failure on the selection does not stop it.

The method needs a parameter type for the application object. I take the interop library's _Application interface, because it declares ActiveInspector and the Application interface extends it. Current gets the object from OutlookApplicationContext, which probably returns Application, so the call should compile as it stands; that return type is the one thing I still have to check.

The release logic needs care. At present one context variable aliases several others, and a run of comparisons clears it so that nothing is released twice. The comment there claims the context is always held by another variable as well, which is not true of the first selected item: only the context holds that one. With a dedicated variable for the selected item every reference has one owner, so the comparisons and the inaccurate comment have no further purpose and each object is released once by name.

The window reference is one more COM object to let go. It may be the same underlying wrapper as the explorer or the inspector, which looks risky at first. Each call that hands out a reference also raises the wrapper's count, though, so one release per acquisition stays balanced. I release the window only at the end of Current, after the last use of the explorer, so nothing is used after it has been let go.

Some cases do not move. With an item window in front and a readable store, the item still decides. With no item window open, the first selected item still decides, and an empty selection still leads to the current folder. When nothing can be read, the first discovered account still stands in, and the result is still null if no entry IDs are configured. The file's opening comment describes the old order, so it has to describe the new one.

Tests would need a stand-in for the Outlook application, which probably means a fake behind the application context. They should pin an item in "P" behind an explorer on "W" giving "W", and the same item in front giving "P". They should also cover a throwing selection with a readable folder, an unreadable front item with a readable explorer, an unreadable explorer in front of a readable item, and a failing ActiveWindow that keeps the item first. A count of releases per acquired object would guard the cleanup, because an error there shows up far from its cause.

@@ -2,11 +2,12 @@
  * Builds the composer account list from up to three configured entry IDs and works out which
  * Outlook store the user is currently looking at. Discover removes duplicate IDs, asks the Planner
  * singleton for display names when it exists, and prefers accounts that have a name. Describe and
- * TypeLabel turn each ID into a label by matching it against the same settings. Current tries the
- * open inspector item, then the explorer's first selected item or current folder, and reads the
- * store ID through GetStoreId and GetParentStoreId. If that fails it falls back to the first
- * discovered account, then releases the inspector, explorer, selection, folder and item references
- * it obtained.
+ * TypeLabel turn each ID into a label by matching it against the same settings. Current reads the
+ * Outlook window in front first: an item window through GetInspectorStoreId, the main window
+ * through its first selected item and then its current folder. The other kind of window is tried
+ * next; GetStoreId and GetParentStoreId find the store ID in every case. If no window gives one it
+ * falls back to the first discovered account. All Outlook references obtained on the way to the
+ * window, explorer, selection, folder and items are released.
  */
 using System;
 using System.Collections.Generic;
@@ -103,45 +104,58 @@
         public static string Current()
         {
             var app = OutlookApplicationContext.GetApplication();
-            object context = null;
-            Microsoft.Office.Interop.Outlook.Inspector inspector = null;
-            object item = null;
+            object window = null;
+            object selected = null;
             Microsoft.Office.Interop.Outlook.Explorer explorer = null;
             Microsoft.Office.Interop.Outlook.Selection selection = null;
             Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
 
-            // An open inspector item takes precedence; exceptions from Outlook calls are swallowed
-            // so the next source can be tried.
+            // The window in front decides which source is read first; when Outlook does not say, an
+            // open inspector item takes precedence. Exceptions from Outlook calls are swallowed so
+            // the next source can be tried.
             try
             {
-                inspector = app?.ActiveInspector();
-                item = inspector?.CurrentItem;
-                context = item;
+                window = app?.ActiveWindow();
             }
             catch { }
 
-            if (context == null)
+            var explorerInFront = window is Microsoft.Office.Interop.Outlook.Explorer;
+            string storeId = explorerInFront ? null : GetInspectorStoreId(app);
+
+            if (string.IsNullOrEmpty(storeId))
             {
                 try
                 {
                     explorer = app?.ActiveExplorer();
                     selection = explorer?.Selection;
-                    // Outlook collections are 1-based, so index 1 is the first selected item; with
-                    // nothing selected the current folder is used instead.
+                    // Outlook collections are 1-based, so index 1 is the first selected item.
                     if (selection != null && selection.Count > 0)
                     {
-                        context = selection[1];
-                    }
-                    else
-                    {
-                        folder = explorer?.CurrentFolder;
-                        context = folder;
+                        selected = selection[1];
+                        storeId = GetStoreId(selected);
                     }
                 }
                 catch { }
-            }
-
-            var storeId = GetStoreId(context);
+
+                // The current folder is used when nothing is selected, and also when the selection
+                // or its store could not be read.
+                if (string.IsNullOrEmpty(storeId))
+                {
+                    try
+                    {
+                        folder = explorer?.CurrentFolder;
+                        storeId = GetStoreId(folder);
+                    }
+                    catch { }
+                }
+            }
+
+            // Behind the main window an open item is only the second choice.
+            if (explorerInFront && string.IsNullOrEmpty(storeId))
+            {
+                storeId = GetInspectorStoreId(app);
+            }
+
             if (string.IsNullOrEmpty(storeId))
             {
                 // The first discovered account stands in when no store ID could be read; this is
@@ -149,37 +163,39 @@
                 storeId = Discover().FirstOrDefault()?.EntryId;
             }
 
-            // context always refers to an object that is also held by one of the variables
-            // released below; clearing it here keeps that object from being released twice.
-            if (context == item)
-            {
-                context = null;
-            }
-            if (context == selection)
-            {
-                context = null;
-            }
-            if (context == folder)
-            {
-                context = null;
-            }
-            if (context == explorer)
-            {
-                context = null;
-            }
-            if (context == inspector)
-            {
-                context = null;
-            }
-
-            ReleaseComObjectSafe(context);
-            ReleaseComObjectSafe(item);
+            ReleaseComObjectSafe(selected);
             ReleaseComObjectSafe(selection);
             ReleaseComObjectSafe(folder);
             ReleaseComObjectSafe(explorer);
-            ReleaseComObjectSafe(inspector);
+            ReleaseComObjectSafe(window);
 
             return storeId;
+        }
+
+        /// <summary>
+        /// Store of the item in the topmost item window, or null when no such window is open or
+        /// Outlook cannot be read; the inspector and item are released before returning.
+        /// </summary>
+        private static string GetInspectorStoreId(Microsoft.Office.Interop.Outlook._Application app)
+        {
+            Microsoft.Office.Interop.Outlook.Inspector inspector = null;
+            object item = null;
+
+            try
+            {
+                inspector = app?.ActiveInspector();
+                item = inspector?.CurrentItem;
+                return GetStoreId(item);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                ReleaseComObjectSafe(item);
+                ReleaseComObjectSafe(inspector);
+            }
         }
 
         /// <summary>
